When the Facebook login response arrives, the player's own profile and friend list are read out of it, written to the debug log and then forgotten. No other screen can show a friend's name or picture without asking for the data again.

Keep what the response delivers on the platform manager: the player's own ID, name and picture address, the same for each friend, and a way to find one friend by ID. The data must be in place by the time the login counts as complete, and a user data reset must clear it so the next account never sees it.

The handler already does the hard part. It walks the response, pulls each friend's values into `id_name_picture`, logs them and lets the array go when the loop moves on. After the loop it only sets `LoginStatus` to `Login`. So the parsing work produces nothing but log text, and the need here is for somewhere to put the result, not for another parser.

Take a response where the player is "1001" / "Ann" with picture "u0", and the friend list holds "A1" / "Bo" with picture "u1" and "2002" / "Cy" with no picture. Under the present lines this gives log entries and a `Login` status, and nothing else survives. Under the new lines `FacebookMe` holds "1001", "Ann" and "u0", `FacebookFriends` has two entries in response order, and `Get_FacebookFriend("2002")` returns Cy with an empty picture address. `Get_FacebookFriend("9")` returns null.

I want a small class with named fields and not a list of the existing string arrays. With the arrays, every screen would have to remember that slot 2 is the picture, and would also have to cope with null there, because that slot stays null when the response has no picture. A constructor that turns null into an empty string settles this in one place, in keeping with `LoginAccount`, whose strings also start out empty. The same class fits the player's own profile, since it has the same three values.

The data belongs on the manager beside `FenverioUser`, which other parts of the program already read through `Manager_Platform.Instance`. `Document.PlayingData.List_InviteFriends` looks like a candidate, but its name points to invitations and I would have to check what fills it and what element type it has. Mixing the whole friend list into it could change whatever reads it today, so I leave it alone apart from the clearing that already happens.

Order matters at the end of the handler. Code that waits for `LoginStatus` to become `Login` should find the profile and friends already there, so I store both before that assignment. I also collect the friends in a local list and only hand it over once the loop has finished. The picture lookup indexes `pictureDictionary["url"]` directly, so a `data` object without a `url` throws in the middle of the loop. With a local list, such a failure leaves the previously kept values whole instead of half replaced. The exception itself still goes up exactly as it does now.

A second response replaces the first completely; it does not append. A friend who has disappeared from the new response should disappear from the list too, and appending would double everyone who is still in it. An empty string keeps its present meaning: nothing is parsed and the status stays as it is, so the kept data also stays. The summary above the handler should say both things, since it currently mentions only the status.

An entry without an ID is of no use to a lookup, and storing it with an empty ID would make a search for an empty string return an arbitrary person. I leave such entries out of the kept list. As a result `Get_FacebookFriend` returns null for a null or empty argument without needing a separate check. A friend with an ID but no name is still kept, with an empty name, because the caller can still show a picture or a placeholder.

Clearing belongs in `Reset_UserData`, next to the line that empties the invite list. The Android platform class calls the base version of that method, so the clean-up reaches it without any work in the subclass. I assign a fresh list there and do not empty the old one, which means a screen that is halfway through reading the list does not have it shrink underneath it. `FacebookMe` goes back to null, the same state as before any response.

For the lookup a plain loop is enough. A dictionary keyed by ID would be a second structure to keep in step with the list, and the list is needed anyway so that screens can show friends in the order received. Both properties have private setters, so only this class replaces them. The list itself can still be altered by a caller, which I accept, as the class already exposes its account object openly.

A test should feed the handler the two-friend response above and check the own profile, the count of two, the order and the empty picture for "2002". It should then send an empty string and expect no change, send a response with one friend and expect exactly one, and send one whose picture data lacks `url` and expect the earlier values to remain after the exception. Finally, `Reset_UserData` should leave an empty list and a null `FacebookMe`.

@@ -42,6 +42,25 @@
 }
 
 
+/// <summary>
+/// One Facebook profile from the login response, either the player's own or a friend's. A value
+/// missing from the response is an empty string, never null.
+/// </summary>
+public class Facebook_Profile_Info
+{
+	public string id = string.Empty;
+	public string name = string.Empty;
+	public string pictureUrl = string.Empty;
+
+	public Facebook_Profile_Info(string _id, string _name, string _pictureUrl)
+	{
+		id = _id ?? string.Empty;
+		name = _name ?? string.Empty;
+		pictureUrl = _pictureUrl ?? string.Empty;
+	}
+}
+
+
 public class Manager_Platform : MonoBehaviour
 {
 	private static Manager_Platform m_this = null;
@@ -78,6 +97,21 @@
 	public bool IsInit = false;
 
 	public LoginAccount FenverioUser = new LoginAccount();
+
+	/// <summary>
+	/// The player's own Facebook profile; null until a Facebook login response has been parsed.
+	/// </summary>
+	public Facebook_Profile_Info FacebookMe { get; private set; }
+	private List<Facebook_Profile_Info> m_FacebookFriends = new List<Facebook_Profile_Info>();
+	/// <summary>
+	/// Friends from the latest Facebook login response, in response order. Never null.
+	/// </summary>
+	public List<Facebook_Profile_Info> FacebookFriends
+	{
+		get { return m_FacebookFriends; }
+		private set { m_FacebookFriends = value; }
+	}
+
 	[HideInInspector]
 	public Platform_Login_Status LoginStatus = Platform_Login_Status.None;
 
@@ -184,6 +218,8 @@
 		if (Manager_MainMenu.Instance != null)
 			Manager_MainMenu.Instance.gameObject.SetActive(false);
 		Document.PlayingData.List_InviteFriends.Clear();
+		FacebookMe = null;
+		FacebookFriends = new List<Facebook_Profile_Info>();
 		Manager_Downloader.Instance.Reset();
 
 
@@ -429,8 +465,22 @@
 	}
 
 	/// <summary>
+	/// Finds a friend from the latest Facebook login response by ID; null if there is none.
+	/// </summary>
+	public Facebook_Profile_Info Get_FacebookFriend(string _id)
+	{
+		for (int i = 0; i < FacebookFriends.Count; i++)
+		{
+			if (FacebookFriends[i].id == _id)
+				return FacebookFriends[i];
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Only a non-empty string is parsed and moves LoginStatus to Login; an empty string leaves the
-	/// status unchanged.
+	/// status unchanged. A parsed response replaces FacebookMe and FacebookFriends before the
+	/// status moves; an empty string leaves them as they are.
 	/// </summary>
 	public void afterFacebookLogin_MY_FRIENDS(string jsonStr)
 	{
@@ -455,6 +505,7 @@
 			// from the same string with MiniJSON.
 			List<object> myFriends = DeserializeJSONFriends(jsonStr);
 			Debug.Log("my_Friends    "+myFriends);
+			var parsedFriends = new List<Facebook_Profile_Info>();
 
 
 
@@ -491,7 +542,16 @@
 					}
 
 				}
+
+				// An entry without an ID could never be looked up, so it is not kept.
+				if (!string.IsNullOrEmpty(id_name_picture[0]))
+					parsedFriends.Add(new Facebook_Profile_Info(id_name_picture[0], id_name_picture[1], id_name_picture[2]));
 			}
+
+			// Stored only after the whole response has been read, so a failure above keeps the
+			// earlier values intact.
+			FacebookMe = new Facebook_Profile_Info(my_id, my_name, my_picture_url);
+			FacebookFriends = parsedFriends;
 
 			LoginStatus = Platform_Login_Status.Login;
 		}
